The service's constructor spells out the download and upload request settings in full twice, although the two are meant to differ only in batching. State the shared settings once, so a later retry or caching change cannot reach one and miss the other. Behaviour must stay the same.

The constructor builds two RequestParams values. The download one passes BatchingType.NoBatch and the upload one passes BatchingType.Batch. Everything after that argument is written out again for uploads: no caching, the lambda that reads the save id, GCAfterComplete, and exponential backoff starting at one second with the trailing arguments 2 and -1. Only the comment "Same settings as downloads" ties the two together, and nothing enforces it. Someone who tunes the backoff for downloads can easily leave uploads on the old values and make that comment false.

I want one recipe that takes the batching mode as its only parameter. A local function inside the constructor fits, because nothing else needs to build these settings and the two readonly fields can still be assigned directly in the constructor body. I considered building the backoff strategy once and passing the same object to both, but it may carry retry state, and sharing it could then couple downloads to uploads. Calling the function twice still gives each field its own RequestParams and its own strategy, as now.

The resulting values do not move. For downloads, the present code passes NoBatch, NoCache, the lambda, GCAfterComplete and the backoff; calling the function with NoBatch passes the same five arguments in the same order. For uploads, Batch takes the first position and the other four match what is written out today. The save id is still read through a lambda, so constructing the service does not fix it early. Downloads are still set up before uploads, and both before the subscription helpers.

The comments need to follow the code: the shared description belongs on the function and should say that only batching differs, which makes the separate upload remark redundant. The constructor stays public and parameterless, so the tests that create the service with no arguments and hold it as ICloudSaveService still compile. A useful test would pin down that downloads stay unbatched while uploads are batched, since swapping the two arguments is the one slip this shape still allows.

@@ -39,10 +39,10 @@
 
         public SolvelixCloudSaveService()
         {
-            // Download requests are not batched or cached, read the save id lazily through the
-            // lambda, and retry with exponential backoff from a one-second base.
-            this.DownloadSaveRequestParams = new RequestParams(
-                BatchingType.NoBatch,
+            // Downloads and uploads differ only in batching. Both are uncached, read the save id
+            // lazily through the lambda, and retry with exponential backoff from a one-second base.
+            RequestParams CreateRequestParams(BatchingType batching) => new RequestParams(
+                batching,
                 CachingType.NoCache,
                 () => SolvelixAuthorization.Instance.SaveId,
                 ClearMethod.GCAfterComplete,
@@ -52,17 +52,8 @@
                     2,
                     -1));
 
-            // Same settings as downloads, except that uploads are batched.
-            this.UploadSaveRequestParams = new RequestParams(
-                BatchingType.Batch,
-                CachingType.NoCache,
-                () => SolvelixAuthorization.Instance.SaveId,
-                ClearMethod.GCAfterComplete,
-                RepeatRequestStrategies.ExponentialBackoff(
-                    true,
-                    TimeSpan.FromSeconds(1),
-                    2,
-                    -1));
+            this.DownloadSaveRequestParams = CreateRequestParams(BatchingType.NoBatch);
+            this.UploadSaveRequestParams = CreateRequestParams(BatchingType.Batch);
 
             this.changed = new BasicSubscriptionHelper(nameof(SolvelixCloudSaveService));
             this.remoteSaveChanged = new BasicSubscriptionHelper(nameof(SolvelixCloudSaveService));
